When a folder holds several deps.json files, creating a package repository considers only the first one the file system returns. The choice can therefore differ between machines. If that first file has no assembly beside it, a complete pair in the same folder is ignored.

The choice should be predictable, by file name regardless of casing. Manifests without an assembly should be passed over unread, so a broken one no longer raises an error. Callers should also be able to say which assembly's manifest they prefer. Existing two-argument calls must keep working, and a `dependencies` subfolder keeps its priority.

The weak spot is the local function `tryCreateDepsJsonRepository`. It enumerates `*.deps.json` in the folder, takes `FirstOrDefault`, and never looks at a second file. Its own comment admits that the enumeration order depends on the file system. With exactly one manifest in the folder this is fine. With two or more, the repository that comes back rests on something neither the caller nor the folder's author controls.

The second half of the problem is what happens when that one candidate is unsuitable. The dependency context is built first, then `getAssemblyPath` looks for a matching assembly, and if there is none the function gives up on the whole folder. A stale manifest left over from a rename or a partial clean is enough to hide a healthy manifest and assembly next to it. According to the header, `Create` then falls back to a plain directory repository, so the failure is quiet: the result has a different kind and probably different packages, with no error.

Take a folder holding `Alpha.deps.json` with no assembly, plus `Beta.deps.json` and `Beta.dll`. Assume the file system returns Alpha first, and that `.dll` is among the extensions `getAssemblyPath` tries, as the example in its comment suggests. Today Alpha is parsed, its assembly is not found, and the function returns false although Beta is usable. With the new loop Alpha is skipped without being parsed, Beta's assembly is found, and a `DepsJsonPackageRepository` for Beta comes back.

Looping over all candidates fixes that case, but a loop over an arbitrary order would still give arbitrary answers when two complete pairs exist. So the order has to be defined as well. I sort by file name with `StringComparer.OrdinalIgnoreCase`, which doesn't depend on culture and treats casing the way people usually expect of file names. On a case-sensitive file system two names can differ only in casing, so an ordinal comparison breaks that tie. All candidates come from one folder, so comparing names rather than full paths is enough.

A fixed order is predictable, but it is not always what a host wants. Suppose a folder has complete pairs for `App` and `App.Core`. The file names `App.Core.deps.json` and `App.deps.json` first differ at C against d, and under the case-insensitive comparison C sorts first, so `App.Core` wins every time. No general sorting rule can know that `App` is the real entry point. Only the caller knows it, which is why I want an explicit preference: passing `App` moves `App.deps.json` to the front, while passing nothing gives `App.Core`.

I considered guessing the main manifest from the folder's name or from the longest list of dependencies. Both are heuristics that would surprise someone sooner or later, and the second means parsing every file. Throwing when the choice is ambiguous is also unattractive, because folders that load today would start to fail. A preference that falls back to name order is milder: if the named manifest is missing, or has no assembly beside it, the remaining ones are still tried. I describe it as a preference and not a requirement for that reason.

For the public surface I keep the two-parameter `Create` and have it forward to a three-parameter one with `null`. An optional parameter would satisfy source callers such as `PackageProvider`, which calls `PackageRepository.Create(this, searchPath)`, but it would alter the signature that already compiled assemblies bind to. Since the method is public, a separate overload is the safer shape. The name is given without an extension and compared without regard to casing. It is derived from the manifest by removing two extensions, so `My.Lib.deps.json` yields `My.Lib` and dots within the name survive.

The preference must not disturb the layout rules. The `dependencies` subfolder is checked before the path itself and is still not allowed to use the global packages folder. The local function captures the preferred name, so both lookups honour it, each within its own folder. If `dependencies` has any complete pair, it wins even when the preferred assembly sits directly in the path. That could surprise someone, so the parameter's documentation says it outright.

Moving the assembly check ahead of `DependencyContextUtils.Create` is a deliberate change in behaviour. Today a manifest is handed to that call even when it is about to be discarded, so if the call throws on malformed content, which it probably does, an orphan can break the whole creation. Under the new order only a manifest with an assembly is parsed. A broken manifest that does have its assembly still fails as before; I don't want to swallow that, because silently moving on to another package would hide a real fault.

The cost is small. Sorting means reading all matching names instead of stopping at the first, but these folders probably hold a handful of manifests at most. An empty match simply leaves the loop without a result, and the function sets `repository` to null and returns false as it does now.

Tests should use temporary folders and go through `Create`. The cases worth pinning down are an orphan sorted before a complete pair, an unreadable orphan beside a complete pair, two complete pairs without a preference, the same two with each name preferred in different casing, and a preferred name that doesn't exist or lacks its assembly. One more should place the preferred pair in the path and another pair in `dependencies`, and expect the combined repository. A single complete pair through the two-argument call guards the ordinary case.

@@ -4,11 +4,15 @@
  * matching assembly, and combines it with a directory repository for the path itself. Failing
  * that, it tries a deps.json directly in the path, allowing access to the global packages folder.
  * Otherwise it falls back to a plain directory repository. getAssemblyPath finds the assembly next
- * to a deps.json file by shared name.
+ * to a deps.json file by shared name. If a folder holds several deps.json files, getDepsFiles
+ * defines the order in which they are tried: the one preferred by the caller comes first, the
+ * others follow by file name. The first one with a matching assembly is used.
  */
 using Microsoft.Extensions.DependencyModel;
 using NuGet.ProjectModel;
 using NuGet.Versioning;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -28,12 +32,32 @@
 
         internal abstract DependencyResolver Resolver { get; }
 
+        /// <summary>
+        /// Creates the repository matching the layout of the given directory. If several deps.json
+        /// files come with an assembly, the first one by file name is used.
+        /// </summary>
         public static PackageRepository Create(PackageProvider packageProvider, string path)
+        {
+            return Create(packageProvider, path, preferredAssemblyName: null);
+        }
+
+        /// <summary>
+        /// Creates the repository matching the layout of the given directory.
+        /// </summary>
+        /// <param name="packageProvider">The provider the repository belongs to.</param>
+        /// <param name="path">The directory to look at.</param>
+        /// <param name="preferredAssemblyName">
+        /// The name (without extension, casing is ignored) of the assembly whose deps.json file is
+        /// tried first if a folder holds several of them. The others are still tried should it be
+        /// missing. A "dependencies" subfolder keeps its priority over the directory itself, even if
+        /// only the latter contains the preferred assembly.
+        /// </param>
+        public static PackageRepository Create(PackageProvider packageProvider, string path, string? preferredAssemblyName)
         {
             // This type of repository has priority over the others
             var dependenciesPath = System.IO.Path.Combine(path, "dependencies");
             // The repository built from the dependencies subfolder is not allowed to use the
-            // global packages folder.
+            // global packages folder. The preferred assembly name is respected in both folders.
             if (System.IO.Directory.Exists(dependenciesPath) && tryCreateDepsJsonRepository(dependenciesPath, false, out var dependenciesRepository))
             {
                 return new CombinedPackageRepository(new DirectoryPackageRepository(packageProvider, path), dependenciesRepository);
@@ -48,18 +72,15 @@
 
             bool tryCreateDepsJsonRepository(string path, bool allowToAccessGlobalPackagesFolder, [NotNullWhen(true)] out DepsJsonPackageRepository? repository)
             {
-                // Only the first *.deps.json match is used, and the order in which files are
-                // enumerated depends on the file system.
-                var depsFile = System.IO.Directory.EnumerateFiles(path, "*.deps.json").FirstOrDefault();
-                if (depsFile != null)
+                // A deps.json file without its assembly is passed over, so that it can't hide a
+                // complete pair in the same folder.
+                foreach (var depsFile in getDepsFiles(path, preferredAssemblyName))
                 {
-                    // The dependency context is built before the assembly check and is dropped if
-                    // no matching assembly exists.
-                    var dependencyContext = DependencyContextUtils.Create(depsFile);
-
                     var assemblyPath = getAssemblyPath(depsFile);
                     if (assemblyPath != null)
                     {
+                        // Only the file that gets used is parsed.
+                        var dependencyContext = DependencyContextUtils.Create(depsFile);
                         repository = new DepsJsonPackageRepository(packageProvider, dependencyContext, assemblyPath, allowToAccessGlobalPackagesFolder);
                         return true;
                     }
@@ -67,6 +88,24 @@
 
                 repository = null;
                 return false;
+            }
+        }
+
+        private static IEnumerable<string> getDepsFiles(string directory, string? preferredAssemblyName)
+        {
+            // The file system enumerates in no guaranteed order, therefore sort by file name. The
+            // last key only matters where names differing in nothing but casing can coexist.
+            return System.IO.Directory.EnumerateFiles(directory, "*.deps.json")
+                .OrderByDescending(f => isPreferred(f))
+                .ThenBy(f => System.IO.Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(f => System.IO.Path.GetFileName(f), StringComparer.Ordinal);
+
+            bool isPreferred(string depsJsonFile)
+            {
+                // "MyLib.deps.json" -> "MyLib.deps" -> "MyLib"
+                var nameWithDeps = System.IO.Path.GetFileNameWithoutExtension(depsJsonFile);
+                var assemblyName = System.IO.Path.GetFileNameWithoutExtension(nameWithDeps);
+                return string.Equals(assemblyName, preferredAssemblyName, StringComparison.OrdinalIgnoreCase);
             }
         }
 
